The stochastic RSI strategy always measures the current RSI against the range of earlier values only. When the RSI reaches a new high or low, the result therefore falls outside 0 to 1, which is awkward for anyone reading it as an oscillator with fixed bounds. Let code that creates the strategy choose to count the current value as part of the window, still limited to Period values, so that a result with a real range stays between 0 and 1. Unless that choice is made, every result must stay exactly as it is today.

On each step the loop takes its extremes from values that are already cached. The scan length is Math.Min(period, i), and the current RSI goes into rsiCache only once the scan has finished. The current value is then scaled by a minimum and maximum it had no part in, so nothing keeps the quotient inside 0 to 1.

Numbers make this plain. Take a Period of 4, earlier values 30, 50 and 70, and a current value of 80. The present lines find a minimum of 30 and a maximum of 70, and hand (80 − 30) / (70 − 30) = 1.25 to MakeSafe. A current value of 20 gives −0.25. These are exactly the moments a reader of the indicator cares about, a fresh extreme in the RSI, and a bounded reading would show them as 1 and 0. A current value of 60, inside the earlier range, gives 0.75.

Excluding the current item is a legitimate definition, and the comments describe it as intended, so I don't want to replace it. Charts drawn today would change shape. The indicator creates its strategy with a plain parameterless constructor call, and that call has to keep compiling and keep its numbers. A boolean property that is false unless set fits this: it sits beside RSIStrategy, which is already an internal settable property, and it can be set in an object initializer. A constructor argument would work too, but it would add a second way of configuring the class for no gain.

Clamping the quotient to 0 and 1 looks simpler, but it is a different calculation. With a window limited to Period values, admitting the current one pushes out the oldest, and that can move the range even when no new extreme occurs. With a Period of 3, earlier values 30, 50 and 70 and a current value of 60, the window becomes 50, 70 and 60, so the result is 0.5, where the present lines give 0.75. Clamping would leave 0.75 and so would not describe a window that contains the current item.

The ring cache already makes this cheap. The slot at i % period is the one the current value will occupy anyway, and once the ring is full it holds the oldest value. If I write it before the scan when the property is on, the window is the latest Period values including this one. The scan length must then count that extra value, so it becomes the smaller of period and i + 1. The scan reads slots 0 to iterations - 1, and those remain exactly the filled slots. With the property off, the count is i and the write stays after the scan, so the order of reads and writes is the same as now.

The first item deserves care. Today its scan is skipped, the sentinel extremes go into the division, and the quotient comes out as 0, because the denominator overflows to negative infinity. With the current value included, the minimum and maximum both equal that value, so 0 / 0 gives NaN and MakeSafe decides what is written. The same happens in any flat window, and at every item when Period is 1. I leave that to MakeSafe, as the present code does for equal extremes, though what it returns for NaN still has to be checked against what a chart should show there.

Several comments stop being true in every case once there is a choice: the summary at the top of the file, the remark that only cached values are scanned, the one about caching after the scan, and the worked example, which now needs a stated Period. I reword them so that each says which mode it describes.

A test should feed a fixed RSI sequence through the strategy and pin both modes. With the property off, 30, 50, 70, 80 at a Period of 4 must still give 1.25 for the last item; with it on, 1. A last value of 20 should give −0.25 and 0. The Period 3 case with 60 should give 0.75 and 0.5, which proves that the oldest value really leaves the window.

@@ -1,7 +1,8 @@
 /*
  * Computes a stochastic RSI. It takes the RSI stream from its own RSI strategy and scales each
- * value between the minimum and maximum of up to Period earlier RSI values kept in a ring cache.
- * The result is passed through MakeSafe and written by position.
+ * value between the minimum and maximum of up to Period RSI values kept in a ring cache. The
+ * window holds earlier values only, unless IncludeCurrentValue is set, in which case the current
+ * value counts as one of them. The result is passed through MakeSafe and written by position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 		/// Supplies the RSI stream, and its inputs are this indicator's only inputs.
 		/// </summary>
 		internal StreamingIndicatorCalculationStrategy RSIStrategy { get; set; }
+
+		/// <summary>
+		/// Determines whether the current RSI value is part of the window it is scaled against.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, the window holds up to Period earlier values, and a new RSI high
+		/// or low gives a result outside 0 to 1. When true, the window holds up to Period values
+		/// ending with the current one, and a window with a non-zero range gives 0 to 1.
+		/// </remarks>
+		internal bool IncludeCurrentValue { get; set; }
 
 		public StochRSIIndicatorStrategy()
 		{
@@ -49,13 +60,22 @@
 			i = 0;
 			while (rsi.MoveNext())
 			{
-				// Only values already cached are scanned, so the window excludes the current item.
-				// At i = 0 the scan is skipped and the sentinel extremes reach MakeSafe.
-				int iterations = Math.Min(period, i);
+				// Only values already cached are scanned. By default that excludes the current item,
+				// so at i = 0 the scan is skipped and the sentinel extremes are used.
+				int index = i % period;
+				int cachedCount = i;
+				if (this.IncludeCurrentValue)
+				{
+					// Once the ring is full this overwrites the oldest value, so the window still
+					// holds no more than Period values.
+					rsiCache[index] = rsi.Current;
+					cachedCount++;
+				}
+
+				int iterations = Math.Min(period, cachedCount);
 				double maximum = double.MinValue;
 				double minimum = double.MaxValue;
 
-				int index = i % period;
 				for (int cachedItem = 0; cachedItem < iterations; cachedItem++)
 				{
 					// Reading slots 0 to iterations - 1 covers every filled slot, and the order
@@ -71,13 +91,17 @@
 					}
 				}
 
-				// The current value is cached only after the scan, so it joins the window for
-				// later items.
-				rsiCache[index] = rsi.Current;
+				if (!this.IncludeCurrentValue)
+				{
+					// The current value is cached only after the scan, so it joins the window for
+					// later items.
+					rsiCache[index] = rsi.Current;
+				}
 
-				// For example, earlier values 30, 50 and 70 with a current value of 60 give (60 −
-				// 30) / (70 − 30) = 0.75. An equal minimum and maximum divide by zero, and the
-				// result is left to MakeSafe.
+				// For example, with a Period of 4, earlier values 30, 50 and 70 and a current value
+				// of 60 give (60 − 30) / (70 − 30) = 0.75 in both modes. A current value of 80 gives
+				// 1.25 by default and 1 when it is included. An equal minimum and maximum divide by
+				// zero, and the result is left to MakeSafe.
 				double stochRsi = supportingCalculations.MakeSafe((rsi.Current - minimum) / (maximum - minimum));
 				dataSource.IndicatorColumn[i] = stochRsi;
 				i++;
